A row in the target item list can report only one gesture to its owner: a click. A player who holds a row gets the same result as a quick tap, so a menu cannot offer "hold to inspect, tap to choose".

Let the owner, when filling a row, optionally name a second method to receive the row once it has been held still for half a second. The click ending that hold must not be reported too. Scrolling, refilling or disabling the row should abandon the hold. Rows filled as today must behave exactly as before.

The row knows one way of talking to its owner. InfoUpdate stores a receiver object and a method name, and OnClick sends the bar to that method whenever the receiver exists. Nothing in OnClick looks at how long the finger was down, so a tap and a deliberate hold end in the same message. An owner that wants to tell them apart has no information to do it with, because by the time the message arrives the press is already over.

The need is real for this list. The menu that owns the rows reads ItemElement and BagUniqueInfo from the bar and hands them both to a selection menu and to an item detail menu, so there are already two things one might want to do with a row. The row is the right place to recognise the gesture, since the press events probably arrive on the same object that receives OnClick.

For the way in, I extend InfoUpdate with a trailing optional argument instead of adding a separate setter. Every present call compiles unchanged and gets null, which means no long press reporting. It also keeps the receiver and both method names bound together: if a row is filled again without the extra name, the old one is overwritten and cannot linger. A setter would leave that to the caller's memory.

The other obvious option is to put the hold duration on the bar and let the owner inspect it inside its click handler. That is less work here, but the owner would learn of the hold only after release, and every existing handler would have to know about the new value. Reporting while the finger is still down feels right to the player and leaves click handlers alone. Reusing the same receiver and SendMessage with DontRequireReceiver also keeps the second report consistent with the first.

For timing, I note the start in OnPress and compare in Update. Invoke would be shorter, but it runs on scaled time, so a menu opened while the game is paused through the time scale would never see the hold complete. Time.realtimeSinceStartup avoids that. The cost is one Update per row, which for a row not being pressed is a single boolean test and a return.

The interplay with the click needs care. As I understand NGUI, releasing a widget raises OnPress with false and then OnClick, and the click can come however long the hold was. So I cannot clear the "already reported" flag on release; it has to survive until OnClick consumes it. OnClick therefore checks m_longPressSent first, resets it and returns. If the finger leaves the row and no click follows, the next press down clears the flag, so a later ordinary tap is not lost. The event order is worth checking against the NGUI version in the project.

Take a row filled with the click method "OnSelectItem" and no long press name, held for 0.8 seconds. At present the owner gets one "OnSelectItem" at release. With the new code m_longPressEventName is null, OnPress leaves m_isPressing false, Update returns at once, m_longPressSent is never set, and OnClick again sends one "OnSelectItem". That is the compatibility case, and it holds for any duration.

Now give the same row the long press name "OnInspectItem" as well. Held for 0.8 seconds, the first Update at or beyond 0.5 seconds clears m_isPressing, sets m_longPressSent and sends "OnInspectItem" once. The release then reaches OnClick, which consumes the flag and sends nothing. A tap of 0.2 seconds never passes the limit, so the release stops the timer and OnClick sends "OnSelectItem". Should a slow frame deliver the release before Update notices the limit, the gesture counts as a click; either way the owner gets one report, not two.

The rows belong to a list that probably scrolls, so a slow scroll must not count as a hold. Cancelling on any OnDrag call would be simplest, but some NGUI versions seem to send OnDrag for the slightest movement, and a finger resting on glass always trembles a little. I add up the deltas and give up only when the total exceeds 20 pixels. Two vertical moves of 12 make 24 and cancel the hold; a jitter of 3 does not. Because the sum is a vector, movement back and forth largely cancels out, which suits trembling.

Two more situations can leave a hold in a bad state. If the row is filled with another item while a finger rests on it, the timer would report an item the player did not press, so InfoUpdate drops the pending hold. If the row is deactivated, Update stops while the start time grows old, and reactivation could fire at once; OnDisable drops the hold there too. Neither touches m_longPressSent, because an owner may well refill the list from inside its long press handler, and the release that follows still has to be swallowed.

One consequence is that a long press name with no matching method on the receiver fails silently, since DontRequireReceiver is used, and the click after that hold is swallowed as well. That matches how a wrong click name already behaves, so I accept it. A missing receiver is different: the flag is set only when m_eventObj exists, so nothing is marked as reported when nothing was sent. The summary at the top of the file speaks only of OnClick reporting, so it needs a mention of the second gesture.

A test should pin down the choice between the two reports: a short press gives one click, a still hold gives one long press and no click, and the tap after that gives a click again. It should also cover a hold on a row without the extra name, a hold broken by more than 20 pixels of movement, and a refill or deactivation in the middle of a hold. Driving OnPress, OnDrag and OnClick through SendMessage on the row in play mode, with a small receiver that counts calls, would be enough for all of these.

@@ -3,7 +3,9 @@
  * stores the click receiver, the item data and the quest kind flags. It picks the world or
  * event-collection effect text or the normal effect text, sets the icons and frame, and names the
  * GameObject after the item's unique ID. ChangeColor highlights the row matching a selected ID.
- * OnClick passes this bar to the receiver, which can read the public properties.
+ * OnClick passes this bar to the receiver, which can read the public properties. When InfoUpdate
+ * is also given a long press method name, holding the row still passes the bar to that method
+ * instead, and the click that ends the hold is not reported.
  */
 using UnityEngine;
 
@@ -37,6 +39,22 @@
 	private bool m_worldQuest;
 	private bool m_eventColQuest;
 
+	//長押しと判定する秒数
+	private const float LONG_PRESS_SECONDS = 0.5f;
+	//長押し中に許容する移動量(ピクセル)
+	private const float LONG_PRESS_MOVE_LIMIT = 20f;
+
+	/// <summary>
+	/// Null or empty means this row reports clicks only.
+	/// </summary>
+	private string m_longPressEventName;
+	//長押し判定中かどうか
+	private bool m_isPressing;
+	//長押しを通知済みかどうか
+	private bool m_longPressSent;
+	private float m_pressStartTime;
+	private Vector2 m_pressMove;
+
 	protected ItemBarCommonParts CommonParts;
 
 	//アイテム要素取得
@@ -70,10 +88,13 @@
 	}
 
 	//情報の更新
-	public void InfoUpdate(GameObject _eventObj, string _eventName, ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo, QuestElement _questElement, QuestAcceptInfo? _acceptQuestInfo)
+	public void InfoUpdate(GameObject _eventObj, string _eventName, ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo, QuestElement _questElement, QuestAcceptInfo? _acceptQuestInfo, string _longPressEventName = null)
 	{
 		m_eventObj = _eventObj;
 		m_eventName = _eventName;
+		m_longPressEventName = _longPressEventName;
+		// A hold that began on the previous item must not be reported for the new one.
+		m_isPressing = false;
 		m_itemElement = _itemElement;
 		m_uniqueInfo = _uniqueInfo;
 		m_worldQuest = _questElement.isWorldQuest;
@@ -118,6 +139,29 @@
 	}
 
 
+	//長押しの判定
+	void Update()
+	{
+		// Real time, so that a hold is also recognised while the time scale is 0.
+		if (!m_isPressing || Time.realtimeSinceStartup - m_pressStartTime < LONG_PRESS_SECONDS)
+		{
+			return;
+		}
+
+		m_isPressing = false;
+		if (m_eventObj != null)
+		{
+			m_longPressSent = true;
+			m_eventObj.SendMessage(m_longPressEventName, this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	//スクリプト無効時処理
+	void OnDisable()
+	{
+		m_isPressing = false;
+	}
+
 	//バーの色情報を更新する
 	public void ChangeColor(long _selectUniqueID)
 	{
@@ -129,6 +173,13 @@
 	//OnClickイベント
 	void OnClick()
 	{
+		// The release that ends a reported long press can raise a click too; swallow that one.
+		if (m_longPressSent)
+		{
+			m_longPressSent = false;
+			return;
+		}
+
 		// Before InfoUpdate there is no receiver, so clicks are ignored; DontRequireReceiver also
 		// avoids an error when no method has that name.
 		if (m_eventObj != null)
@@ -136,4 +187,29 @@
 			m_eventObj.SendMessage(m_eventName, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	//OnPressイベント
+	void OnPress(bool _isPress)
+	{
+		// Not cleared on release, because OnClick comes after it and still needs the flag.
+		if (_isPress)
+		{
+			m_longPressSent = false;
+		}
+
+		m_isPressing = _isPress && !string.IsNullOrEmpty(m_longPressEventName);
+		m_pressStartTime = Time.realtimeSinceStartup;
+		m_pressMove = Vector2.zero;
+	}
+
+	//OnDragイベント
+	void OnDrag(Vector2 _delta)
+	{
+		//スクロール操作は長押しとして扱わない
+		m_pressMove += _delta;
+		if (m_pressMove.magnitude > LONG_PRESS_MOVE_LIMIT)
+		{
+			m_isPressing = false;
+		}
+	}
 }
